Formats built on DelimitedTextImporter cannot read files that put quotes around a value containing the delimiter. Such a value is cut in two, the quotes stay in the data and every later column shifts. A derived format should be able to opt in to quoted values, in the header and the data rows alike, each within a single line. Formats that do not opt in must read exactly as today.

DelimitedTextImporter breaks both the header line and every later line with string.Split on the characters of GetDelimiter. Split knows nothing about quotes, so a delimiter inside a quoted value counts like any other. With a comma as delimiter, the line 7,"Bolt, steel",3 gives four fields: 7, then "Bolt with its opening quote, then steel" with a leading space and its closing quote, then 3. The quantity lands in the fourth column although the header promises three. A derived class can change the delimiter, but that is no help when the value itself contains it.

Quoting cannot simply be switched on for everyone. There are already importers derived from this class, and a test that uses it directly, and a file with literal quote marks reads today with those marks kept. So I follow the pattern GetDelimiter sets: a virtual member that a subclass overrides. It is a nullable character, null by default, and null leads straight to the same Split call as now. A character rather than a plain on/off switch lets a format use single quotes too. It is protected, since only a format definition needs to set it.

Header and rows must be split by the same rule, otherwise a quoted column name would put the header out of step with the data. I therefore route both through one private method. An empty file still has to give null headers, so GetDataHeaders only splits when ReadLine returns a line.

With the double quote turned on, the example line gives three fields: 7, then Bolt, steel without its quotes, then 3. A quote opens a quoted section only while the field is still empty, so 1,12" pipe,5 keeps its inch mark and gives the same three fields as under Split. Inside quotes, a doubled quote stands for one literal quote, so "a ""b"" c" becomes a "b" c. Empty fields survive: a,,b still gives three. If a closing quote is missing, the rest of that line becomes one field, but the next line starts afresh. Reading stays line by line, so a quoted value cannot contain a line break; supporting that would change how Import reads, and I leave it out and say so in the member's comment. One difference remains: Split treats an empty delimiter set as white space, while the quoted path would find no delimiter at all, so a format that opts in has to return a real delimiter.

Tests should pin the default first: a quoted line through the plain importer still gives the raw pieces, quotes included. Then a small subclass with a comma and a double quote should cover a quoted header name, a delimiter inside quotes, a doubled quote, a quote in mid-field, empty fields and an unclosed quote followed by a normal line. An empty file should give null headers in both modes.

@@ -4,7 +4,7 @@
  * returns the fields of the first line, Import reads every remaining line from that same reader,
  * and Close releases it. Each line is split on the characters returned by the virtual
  * GetDelimiter. Subclasses can change the display name and the delimiter by overriding those
- * members.
+ * members. DelimitedTextImporter subclasses can also keep delimiters inside quoted fields.
  */
 namespace App.Export
 {
@@ -129,10 +129,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Character that encloses fields which may contain a delimiter. With null, the default,
+        /// quotes are ordinary text. A quoted field cannot continue on the next line.
+        /// </summary>
+        protected virtual char? TextQualifier => null;
+
         public string[] GetDataHeaders(string filename)
         {
             sr = new StreamReader(filename);
-            return sr.ReadLine()?.Split(GetDelimiter().ToCharArray());
+            return sr.ReadLine() is string row ? SplitRow(row) : null;
         }
 
         public void Close()
@@ -154,9 +160,47 @@
             string row;
             while((row = sr.ReadLine()) != null)
             {
-                rows.Add(row.Split(GetDelimiter().ToCharArray()));
+                rows.Add(SplitRow(row));
             }
             data = rows.ToArray();
+        }
+
+        private string[] SplitRow(string row)
+        {
+            char[] delimiters = GetDelimiter().ToCharArray();
+            if (TextQualifier is not char qualifier)
+            {
+                return row.Split(delimiters);
+            }
+
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+                if (quoted && c == qualifier && i + 1 < row.Length && row[i + 1] == qualifier)
+                {
+                    // A doubled qualifier inside quotes stands for one literal character.
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == qualifier && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && Array.IndexOf(delimiters, c) >= 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
 		public virtual bool SupportsType(Type dataType) => true;
